Tutorials can currently play on top of each other. If a list of required sequences is started while an on-demand sequence or another list is still playing, both run at once, and when one sequence finishes or is ended early, the wrong one can be cut short or left hanging. Only one sequence should ever play at a time. A list started meanwhile should wait its turn, in order of arrival, count as running while it waits, and call its callback after its own sequences. An empty list should still report back at once. A sequence that has been ended must start no further actions, even when its own first action ends it.

The controller keeps its playing state in single fields: `currentSequence`, `stepsRoutine` and `sequenceDone`. That is only sound if one sequence plays at a time, yet nothing enforces it. `PlaySequences` simply starts a new coroutine, and `running` is a counter, so two or three overlapping runs are accepted without complaint and all of them write to the same three fields.

The overlap is easy to reach. The tutorial repository calls `PlaySequences` with the remaining required sequences and separately calls `ListenForOnDemandTutorial`. The listener probably holds back while `IsRunningSequence` is true, but the opposite direction has no protection: a required list that arrives while an on-demand sequence is on screen starts immediately beside it.

Take an on-demand sequence X that is halfway through, and a list holding A and B. Under the present lines `running` goes from 1 to 2, `currentSequence` becomes A and `sequenceDone` is set to false. When X performs its last step, `PlaySteps` sets `sequenceDone` to true, and A's waiting loop reads that same flag. If A's loop looks first, A is logged as complete and B starts while A's steps are still going. B then sets the flag back to false, so X's loop may miss its own ending as well.

Ending a sequence early has the same flaw. `CompleteSequence` sets `sequenceDone` and relies on the waiting loop noticing it on a later frame. The repository also passes a callback to `CompleteCurrentSequence`, which probably runs straight after the sequence is ended. If that callback starts a new list, `PlaySequence` sets `sequenceDone` to false before the old loop has looked, and the old sequence stays waiting on a flag that now belongs to the new one.

There is a third hole, smaller but real. `StartCoroutine` runs a coroutine up to its first yield before it returns, so the first action of a sequence whose first step is ready begins before `stepsRoutine` has been assigned. If that action ends the sequence, `CompleteSequence` has no handle to the right coroutine and stops nothing. The remaining steps carry on beside the next sequence and finally set the shared flag for it.

So two things are needed: a rule about who may play, and an ending that belongs to one particular playing of a sequence. For the rule I use a queue called `turns`. Each non-empty list puts an entry in it and plays only when its entry is at the front, then takes the entry out before calling `onFinished`. `IsRunningSequence` becomes a check that the queue is not empty, which covers both playing and waiting.

The entry is a fresh object rather than the list itself. Should a caller pass the same list instance twice, comparing lists would let both runs believe it is their turn. A new object per call cannot be mistaken for another one. The on-demand path goes through the same routine with a list of one sequence and no callback, so there is exactly one way to start playing.

For the ending I give each playing its own small `SequencePlayback` with an `IsDone` flag. `PlaySequence` waits on its own instance, `PlaySteps` receives the same instance, and `CompleteSequence` marks the current one. Leftover steps can then only mark a playback that is already over. `PlaySteps` checks the flag after every wait and after every action, which makes stopping the coroutine by its handle unnecessary and closes the first-action hole too.

I considered letting a new list cut off whatever is playing. That would throw away an on-demand tutorial halfway and leave open whether it counts as seen, which this class cannot decide. Giving each run separate state but still allowing overlap would repair the flags, but `CompleteSequence` takes no argument and could not tell which of two sequences is meant, and the battle code calls it in just that form. Waiting is the option that keeps that call meaningful.

Running the example again with the new lines: X holds the front of `turns`, and the list adds a second entry and waits. X finishes, marks its own playback and its entry is taken out. The list finds itself at the front, plays A, then B, leaves the queue and calls its callback. `IsRunningSequence` is true throughout. If X is ended by hand instead, only X's playback is marked and the rest follows in the same order.

An empty list needs care. Today the loop over it does nothing and `onFinished` runs within the call, even if something else is playing. The repository hands over whatever required sequences remain, so once a player has finished them the list is probably empty, and whatever follows should not be held up by an unrelated on-demand tutorial. I therefore let an empty list skip the queue, which keeps that immediate answer.

A callback that starts another list also still works. The entry is gone before `onFinished` runs, so with nobody waiting the new list is at the front at once and starts within the call, as now. If others are waiting, it goes behind them. An exception in the callback cannot block the queue either, because the turn has already been given up by then.

Waiting has a price. A sequence stuck on a condition that never comes true now holds back every list behind it, where today they would play over it. `CompleteSequence` releases it, and `Reset` empties the queue along with stopping the coroutines, so waiting lists are dropped without their callbacks. An action that starts a list and waits for that list's callback would wait for itself; whether any action does so still has to be checked. Deactivating the game object also stops the coroutines, and entries then remain until `Reset`.

Tests should pin down the order first: start a list during an on-demand sequence and assert that no action of the list runs before the other sequence is over, and that its callback comes last. Then end a sequence and start a list in the same frame, and assert that the old one finishes and the new one plays in full. A sequence whose first action ends it should perform no second action. Finally, an empty list should call back immediately while another sequence plays, and a `Reset` with a list waiting should leave `IsRunningSequence` false.

@@ -28,22 +28,25 @@
 		[Inject]
 		private ITutorialService _tutorialService;
 
-		private int running;
+		// One entry for each list or on-demand sequence, in order of arrival. Only the first one
+		// plays, the others wait.
+		private readonly Queue<object> turns = new Queue<object>();
+		private SequencePlayback currentPlayback;
 		private bool listening;
-		private ITutorialSequence currentSequence;
-		private Coroutine stepsRoutine;
-		private bool sequenceDone;
 
 		/// <summary>
 		/// True from the start of a list of sequences, or of an on-demand sequence, to its end.
+		/// A list that waits for its turn counts as started.
 		/// </summary>
 		public bool IsRunningSequence
 		{
-			get { return running > 0; }
-		}
-
-		/// <summary>
-		/// Plays the sequences one after the other, then calls onFinished.
+			get { return turns.Count > 0; }
+		}
+
+		/// <summary>
+		/// Plays the sequences one after the other, then calls onFinished. If something else is
+		/// being played, the list first waits for it and for the lists that came before. An empty
+		/// list does not wait: its onFinished is called at once.
 		/// </summary>
 		public void PlaySequences(List<ITutorialSequence> sequences, Action onFinished)
 		{
@@ -56,16 +59,10 @@
 		/// </summary>
 		public void CompleteSequence()
 		{
-			if (currentSequence == null)
-			{
-				return;
-			}
-			if (stepsRoutine != null)
-			{
-				StopCoroutine(stepsRoutine);
-				stepsRoutine = null;
-			}
-			sequenceDone = true;
+			if (currentPlayback != null)
+			{
+				currentPlayback.IsDone = true;
+			}
 		}
 
 		public void CompleteCurrentSequence(Action onComplete)
@@ -92,15 +89,15 @@
 		}
 
 		/// <summary>
-		/// Stops everything and removes the built sequences.
+		/// Stops everything, drops the waiting lists and removes the built sequences. The onFinished
+		/// of a list that was playing or waiting is not called.
 		/// </summary>
 		public void Reset()
 		{
 			StopAllCoroutines();
-			running = 0;
+			turns.Clear();
+			currentPlayback = null;
 			listening = false;
-			currentSequence = null;
-			stepsRoutine = null;
 			foreach (Transform child in transform.Cast<Transform>().ToList())
 			{
 				Destroy(child.gameObject);
@@ -109,12 +106,21 @@
 
 		private IEnumerator PlaySequencesRoutine(List<ITutorialSequence> sequences, Action onFinished)
 		{
-			running++;
-			foreach (ITutorialSequence sequence in sequences)
-			{
-				yield return StartCoroutine(PlaySequence(sequence));
-			}
-			running--;
+			if (sequences.Count > 0)
+			{
+				object turn = new object();
+				turns.Enqueue(turn);
+				while (turns.Peek() != turn)
+				{
+					yield return null;
+				}
+				foreach (ITutorialSequence sequence in sequences)
+				{
+					yield return StartCoroutine(PlaySequence(sequence));
+				}
+				// Given up before onFinished, which may start the next list itself.
+				turns.Dequeue();
+			}
 			if (onFinished != null)
 			{
 				onFinished();
@@ -134,9 +140,8 @@
 				ITutorialSequence sequence = _tutorialService.GetRemainingOnDemandSequencesForScene(scene).FirstOrDefault(CanStart);
 				if (sequence != null)
 				{
-					running++;
-					yield return StartCoroutine(PlaySequence(sequence));
-					running--;
+					List<ITutorialSequence> sequences = new List<ITutorialSequence> { sequence };
+					yield return StartCoroutine(PlaySequencesRoutine(sequences, null));
 				}
 			}
 		}
@@ -149,19 +154,23 @@
 
 		private IEnumerator PlaySequence(ITutorialSequence sequence)
 		{
-			currentSequence = sequence;
-			sequenceDone = false;
+			SequencePlayback playback = new SequencePlayback();
+			currentPlayback = playback;
 			GameObject sequenceObject = _tutorialFactory.CreateSequenceObject(sequence, transform);
-			stepsRoutine = StartCoroutine(PlaySteps(sequenceObject.transform));
-			while (!sequenceDone)
+			StartCoroutine(PlaySteps(sequenceObject.transform, playback));
+			while (!playback.IsDone)
 			{
 				yield return null;
 			}
-			currentSequence = null;
+			currentPlayback = null;
 			UnityLogger.LogInfo(string.Format("{0} sequence {1} complete", TutorialConstants.LogTag, sequence.Id));
 		}
 
-		private IEnumerator PlaySteps(Transform sequenceObject)
+		/// <summary>
+		/// Runs the steps in order and marks the playback as done after the last one. Leaves off as
+		/// soon as the playback has been marked as done from outside.
+		/// </summary>
+		private IEnumerator PlaySteps(Transform sequenceObject, SequencePlayback playback)
 		{
 			for (int i = 0; i < sequenceObject.childCount; i++)
 			{
@@ -169,19 +178,39 @@
 				while (!ConditionsMet(step))
 				{
 					yield return null;
+					if (playback.IsDone)
+					{
+						yield break;
+					}
 				}
 				foreach (BaseTutorialActionController action in step.GetComponents<BaseTutorialActionController>())
 				{
 					yield return action.StartCoroutine(action.PerformAction());
-				}
-			}
-			stepsRoutine = null;
-			sequenceDone = true;
+					if (playback.IsDone)
+					{
+						yield break;
+					}
+				}
+			}
+			playback.IsDone = true;
 		}
 
 		private static bool ConditionsMet(Transform step)
 		{
 			return step.GetComponents<BaseTutorialConditionController>().All(condition => condition.ConditionMet);
+		}
+
+		/// <summary>
+		/// One playing of a sequence. Its steps hold on to it, so that steps left over from an ended
+		/// sequence can neither run on nor end the sequence played after it.
+		/// </summary>
+		private class SequencePlayback
+		{
+			/// <summary>
+			/// Set after the last step, or when the sequence is ended early. No further action is
+			/// started from then on.
+			/// </summary>
+			public bool IsDone { get; set; }
 		}
 	}
 }
